When an update fails, the client often reports the wrong cause or leaves debris behind. A stalled server after the ten-minute timeout is reported as "cancelled", with no status event. A manifest without a version number is read as "you are on the latest version". Malformed JSON gets a generic error. A download that fails or is cancelled part-way leaves a partial installer on disk. A bad download address fails with an opaque framework message. The apply step can report failure when the script is already running, or success when nothing was started. Each of these should produce an accurate message and outcome.

Today `CheckForUpdatesAsync` has one `TaskCanceledException` catch. Its own comment admits it covers two different things: the caller's token being cancelled, and the shared `HttpClient` hitting its timeout. Both return "Verificação de atualização cancelada" and raise no status event. The service wires `StatusChanged` straight into its log. An update server that hangs for the full `Timeout` of `TimeSpan.FromMinutes(10)` therefore leaves nothing in the log, and the result text claims someone cancelled it. I want the two cases split. Caller cancellation keeps its current text and stays quiet. A timeout gets its own message, "Tempo esgotado ao verificar atualizações (10 min)", taken from `_httpClient.Timeout`, and it is raised through `OnStatusChanged` like the other failures.

To tell the cases apart I use the token the method already has. An exception filter `when (cancellationToken.IsCancellationRequested)` picks out caller cancellation, and the next catch handles whatever cancellation is left, which is the timeout. That is more reliable than inspecting the inner exception type, which differs between runtimes. I also catch `OperationCanceledException` rather than `TaskCanceledException`. The former is the base type, so everything caught today is still caught, along with plain cancellations that do not come from `HttpClient`.

Cancellation matters more in `DownloadUpdateAsync`. The copy loop passes the token to `contentStream.ReadAsync` and `fileStream.WriteAsync`. Cancellation there probably surfaces as a plain `OperationCanceledException`, which the present `TaskCanceledException` catch does not match. It then falls into the general catch, and a user-initiated cancel is logged as "Erro no download: …". Widening the catch and applying the same filter fixes that and gives the download a timeout message of its own.

The manifest itself is the next gap. If the body deserialises but the version is empty or missing, `IsNewerVersion` is called with it. With an empty string, `Split('.')` gives one empty part and `int.Parse` throws. With null, `Split` throws. Either way the catch falls back to `string.Compare(newVersion, currentVersion, StringComparison.Ordinal) > 0`, and an empty or null string compares below any real version. Take a manifest with an empty version against a current version of "4.8.2". The present code returns `NoUpdateAvailable` and announces "Você está usando a versão mais recente", which is simply wrong: the server is broken, and the client tells the operator everything is fine. With the new check this case returns a failed result, "Resposta de atualização sem número de versão", and raises it as a status.

I put that check in the check step, not inside `IsNewerVersion`. The comparison helper should stay a pure comparison. The version is also the one field the check step itself depends on; the other fields are only needed later. I considered also requiring the download address at this point. I decided against it because it would make `UpdateAvailable` go false for a manifest that names a version but lacks a URL. Reporting "an update exists but cannot be downloaded" at download time is the more honest message, and it leaves `UpdateAvailable` unchanged for everything that works today.

The literal-null body case already returns "Resposta de atualização inválida", but it raises no status event, so the service log never sees it. I add the event and keep the text. Malformed JSON currently lands in the general catch as "Erro ao verificar atualizações: …". Newtonsoft's reader and serialization exceptions both derive from `JsonException` in the `Newtonsoft.Json` namespace, which the file already imports. A dedicated catch placed before the general one can therefore say "Resposta de atualização inválida: …", so the JSON failures read the same whether the body is null or garbled. The comment above `DeserializeObject` that says malformed JSON reaches the general catch has to be corrected.

For the download address, `DownloadUpdateAsync` passes `updateInfo.DownloadUrl` straight to `GetAsync`. An empty or relative value fails inside `HttpClient` with an English framework message about an invalid request URI. I validate it up front with `Uri.TryCreate(..., UriKind.Absolute, out _)` and fail with "Endereço de download inválido: '…'". The check runs before the existing installer of the same name is deleted, so a bad manifest no longer destroys a previously downloaded file. I deliberately do not restrict the scheme. That would be a policy decision, not an error-reporting one.

Partial files are the next point. The cancellation catch's comment says the partly written installer stays in the folder until the same version is downloaded again or `CleanupOldUpdates` removes it. The general catch leaves it too, for example on a connection reset mid-stream or a full disk. Cleanup only removes installers older than seven days. A truncated `.exe` with a plausible name can therefore sit next to good ones for a week. To remove it in the catch blocks, `filePath` has to be declared before the `try`, as a nullable local assigned where `var filePath` is today.

Deleting from a catch block is safe here. `fileStream` is a `using var` scoped to the `try` block, so it is disposed before control reaches any catch. Its `FileShare.None` lock is gone by then. I route the delete through a small private helper that skips a null path, checks existence and swallows any error. The file might still be locked by something else, and the original failure is the one worth reporting. If the exception happened before `filePath` was assigned, there is nothing to delete. If it came from the initial `File.Delete` on a locked file, the helper fails silently in the same way and the original message stands.

I considered an explicit length check against `Content-Length` after the loop. The content stream probably already throws on a premature end of body when a length is declared. That failure now reaches the general catch and gets cleaned up, so a second check would only duplicate it.

In `ApplyUpdateAsync` there are two problems around `Process.Start`. First, it can return null, and the present code treats that as success: `waitForExit && process != null` skips the wait, the pending version is written to the registry, and the method returns true although no script is running. I return false with "Não foi possível iniciar o processo de atualização" and do not record a pending version. Second, if `RegistryConfig.SavePendingUpdate` throws, the general catch reports "Erro ao aplicar atualização" and returns false. At that point the detached script is already running and will stop the service within seconds, so a false result is misleading. I wrap only that call, turn its failure into a warning status, and still return true. The comment that says the pending version "was recorded" must now say it is recorded when the registry accepts it.

Callers keep working. `DownloadUpdateAsync` and `ApplyUpdateAsync` keep their signatures. The service passes `downloadResult.FilePath` on as before. The test that only reads `UpdateAvailable` from a valid manifest gets the same answer, because only an empty version changes the check outcome. Caller cancellation texts remain "Verificação de atualização cancelada" and "Download cancelado", still without status events.

Tests should pin down several cases. A handler-level delay longer than a short `Timeout` should yield the timeout message, not the cancelled one. A cancelled token should still yield the cancelled text. A manifest with an empty version should fail instead of reporting no update, and a garbled body should report "Resposta de atualização inválida: …". A relative download URL should fail without touching an existing installer. A stream that throws mid-download should leave no installer file behind. The null-process and registry-failure branches are harder to reach without abstractions, so I would at least check them by inspection.

@@ -113,13 +113,23 @@
             // GetStringAsync throws HttpRequestException both for network errors and for a
             // non-success status, so both reach the first catch.
             var response = await _httpClient.GetStringAsync(_updateInfoUrl, cancellationToken);
-            // Malformed JSON throws and reaches the general catch; a body that is the literal null
-            // yields null and is handled just below.
+            // Malformed JSON throws and reaches the JsonException catch; a body that is the literal
+            // null yields null and is handled just below.
             var updateInfo = JsonConvert.DeserializeObject<UpdateInfo>(response);
 
             if (updateInfo == null)
             {
+                OnStatusChanged("Resposta de atualização inválida");
                 return UpdateCheckResult.Failed(currentVersion, "Resposta de atualização inválida");
+            }
+
+            // Without this check an empty version falls into IsNewerVersion's string fallback,
+            // compares below any real version and is reported as "no update available".
+            if (string.IsNullOrWhiteSpace(updateInfo.Version))
+            {
+                var message = "Resposta de atualização sem número de versão";
+                OnStatusChanged(message);
+                return UpdateCheckResult.Failed(currentVersion, message);
             }
 
             // Compara versões
@@ -142,11 +152,24 @@
             OnStatusChanged(message);
             return UpdateCheckResult.Failed(currentVersion, message);
         }
-        catch (TaskCanceledException)
-        {
-            // Covers caller cancellation and the HttpClient timeout, which also surfaces as
-            // TaskCanceledException; unlike the other failures, no status event is raised.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller; unlike the other failures, no status event is raised.
             return UpdateCheckResult.Failed(currentVersion, "Verificação de atualização cancelada");
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's token was not cancelled, so this is the HttpClient timeout, which also
+            // surfaces as TaskCanceledException.
+            var message = $"Tempo esgotado ao verificar atualizações ({_httpClient.Timeout.TotalMinutes:0} min)";
+            OnStatusChanged(message);
+            return UpdateCheckResult.Failed(currentVersion, message);
+        }
+        catch (JsonException jsonEx)
+        {
+            var message = $"Resposta de atualização inválida: {jsonEx.Message}";
+            OnStatusChanged(message);
+            return UpdateCheckResult.Failed(currentVersion, message);
         }
         catch (Exception ex)
         {
@@ -161,14 +184,25 @@
     /// </summary>
     public async Task<DownloadResult> DownloadUpdateAsync(UpdateInfo updateInfo, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try so the catch blocks can remove a partly written file.
+        string? filePath = null;
+
         try
         {
             OnStatusChanged("Iniciando download da atualização...");
+
+            // Checked before the previous installer is deleted, so a bad manifest leaves it alone.
+            if (!Uri.TryCreate(updateInfo.DownloadUrl, UriKind.Absolute, out _))
+            {
+                var message = $"Endereço de download inválido: '{updateInfo.DownloadUrl}'";
+                OnStatusChanged(message);
+                return DownloadResult.Failed(message);
+            }
 
             // The name depends only on the version, so downloading the same version again replaces
             // the earlier file.
             var fileName = $"Setup-Monitor-PriroRia-{updateInfo.Version}.exe";
-            var filePath = Path.Combine(_downloadFolder, fileName);
+            filePath = Path.Combine(_downloadFolder, fileName);
 
             // Remove arquivo anterior se existir
             if (File.Exists(filePath))
@@ -242,14 +276,24 @@
             // hashValid is true only when a hash was supplied and matched.
             return DownloadResult.Succeeded(filePath, hashValid);
         }
-        catch (TaskCanceledException)
-        {
-            // No status event is raised, and the partly written file stays in the folder until
-            // this version is downloaded again or CleanupOldUpdates removes it.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller; no status event is raised. The write stream was disposed
+            // when the try block was left, so the partial file can be removed.
+            TryDeleteFile(filePath);
             return DownloadResult.Failed("Download cancelado");
         }
+        catch (OperationCanceledException)
+        {
+            // The caller's token was not cancelled, so the HttpClient timeout expired.
+            TryDeleteFile(filePath);
+            var message = $"Tempo esgotado ao baixar atualização ({_httpClient.Timeout.TotalMinutes:0} min)";
+            OnStatusChanged(message);
+            return DownloadResult.Failed(message);
+        }
         catch (Exception ex)
         {
+            TryDeleteFile(filePath);
             OnStatusChanged($"Erro no download: {ex.Message}");
             return DownloadResult.Failed($"Erro ao baixar atualização: {ex.Message}");
         }
@@ -331,19 +375,36 @@
             // running on its own after this method returns.
             using var process = System.Diagnostics.Process.Start(processInfo);
 
+            // Without a process nothing will install, so no pending version is recorded.
+            if (process == null)
+            {
+                OnStatusChanged("Não foi possível iniciar o processo de atualização");
+                return false;
+            }
+
             // With the default false the method returns at once. Waiting would block for the
             // script's whole run: 5 + 3 + 10 + 60 = 78 seconds of timeouts, plus the installer's
             // own time.
-            if (waitForExit && process != null)
+            if (waitForExit)
             {
                 await process.WaitForExitAsync();
             }
 
             // Atualiza registro com a nova versão
-            RegistryConfig.SavePendingUpdate(updateInfo.Version);
-
-            // The pending version was recorded as soon as the script launched, before the
-            // installer ran, so true means the update was started, not that it succeeded.
+            try
+            {
+                RegistryConfig.SavePendingUpdate(updateInfo.Version);
+            }
+            catch (Exception regEx)
+            {
+                // The script is already running and will restart the service, so a registry
+                // failure is only a warning and must not turn the result into false.
+                OnStatusChanged($"Aviso: não foi possível registrar a versão pendente: {regEx.Message}");
+            }
+
+            // The pending version is recorded (when the registry accepts it) as soon as the script
+            // launched, before the installer ran, so true means the update was started, not that it
+            // succeeded.
             OnStatusChanged("Processo de atualização iniciado. O serviço será reiniciado automaticamente.");
             return true;
         }
@@ -433,6 +494,26 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a partly written installer after a failed download. Errors are ignored because the
+    /// file may be locked or already gone; the original failure is the one reported.
+    /// </summary>
+    private static void TryDeleteFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // Ignora: o arquivo pode estar em uso
         }
     }
 
